A condition search for Workordercode18 records opens every matching record, even when the caller wants only the first few. Let callers of this home class state a maximum for such a search, so that a broad condition does not cost one open per match. Existing searches must keep returning everything.

Each find passes its raw rows to `convertSearchResult`, which sizes the result array to `@in.Length` and calls `entityOpen` once for every row. A caller who needs ten codes for a short list still pays for opening all the matches and can only discard the surplus afterwards. The cost lies in that loop, so that is where a limit has to act.

I give `convertSearchResult` an optional `maxResults` that defaults to `int.MaxValue`, and use the smaller of it and the row count for both the array size and the loop bound. Calls that pass only the rows keep their present result, because no array is longer than the default. Cutting the finished array in the new search would be simpler, but every entity would already be open by then. Copying the rows into a shorter array first would work too, at the price of an extra array. The row query itself still runs in full; only the opening is limited, and the entities kept are the first ones in the order `findValues` returns them.

With 500 rows, the present loop opens 500 entities and returns an array of 500. With a maximum of 20 the new search opens 20 and returns 20. With 3 rows and the same maximum it returns 3, with no null padding at the end. Zero gives an empty array, while null rows still give null, since that check comes first. A negative maximum would otherwise fail as an odd array size, so the new overload rejects it with `ArgumentOutOfRangeException` before searching.

Tests should pin the number of `entityOpen` calls as well as the array length, for a maximum below, equal to and above the row count, plus zero and -1. The class summary says one entity is opened per row, so it needs to mention the limit. The overload sits on this class only; whether the home interface should declare it too still has to be checked against its other implementers.

@@ -3,7 +3,8 @@
  * fills the inherited home fields and builds one entitlement object from the session's role info.
  * The open methods pass straight to inherited lookups and cast what comes back to
  * IWorkordercode18. Every find overload takes the raw ApiAttributeValues rows returned by the
- * inherited findValues and runs them through convertSearchResult, which opens one entity per row.
+ * inherited findValues and runs them through convertSearchResult, which opens one entity per row,
+ * stopping early only when the caller gave a maximum number of results.
  * Only the session constructor sets the entitlement field, so an instance made with the
  * parameterless constructor returns null from getWorkordercode18Entitlement.
  */
@@ -23,15 +24,17 @@
         }
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private global::com.hp.itsm.api.interfaces.IWorkordercode18[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] @in) {
+        private global::com.hp.itsm.api.interfaces.IWorkordercode18[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] @in, int maxResults = int.MaxValue) {
             if (@in == null) {
                 return null;
             }
             else {
-                global::com.hp.itsm.api.interfaces.IWorkordercode18[] result18 = new global::com.hp.itsm.api.interfaces.IWorkordercode18[@in.Length];
+                // Rows beyond maxResults are never opened.
+                int count = global::System.Math.Min(@in.Length, maxResults);
+                global::com.hp.itsm.api.interfaces.IWorkordercode18[] result18 = new global::com.hp.itsm.api.interfaces.IWorkordercode18[count];
                 {
                     int iter18 = 0;
-                    for (; iter18 < @in.Length; iter18 += 1) {
+                    for (; iter18 < count; iter18 += 1) {
                         // The double cast checks at run time that entityOpen returned an
                         // ApiWorkordercode18. Any other non-null type throws InvalidCastException,
                         // and a null result is stored as null.
@@ -112,6 +115,17 @@
         }
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.IWorkordercode18[] findWorkordercode18(global::com.hp.itsm.api.interfaces.IWorkordercode18Where con, int maxResults) {
+            // Opens only the first maxResults rows, in the order findValues returns them. The
+            // query itself is not limited.
+            if (maxResults < 0) {
+                throw new global::System.ArgumentOutOfRangeException("maxResults");
+            }
+            global::com.hp.ifc.types.ApiAttributeValues[] @in = this.findValues((global::com.hp.ifc.types.IApiWhere)con);
+            return this.convertSearchResult(@in, maxResults);
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::com.hp.itsm.api.interfaces.IWorkordercode18[] findWorkordercode18(global::java.lang.Long view) {
             // Searches by a view id instead of a where object, and the rows go through the same
             // conversion.
